The review lists for Capacity, Opinion, AcceptCommentReasons and CloseCommentReasons, and the root workgroup's EnableFileFormatsForUpload list, are read only from StringParam1, while the comment categories come from TextParam1. A list stored in TextParam1 is silently treated as unset.

Let these five lists be kept in TextParam1 too. StringParam1 still wins whenever it holds anything but whitespace, and gives the results it gives today. Lists taken from TextParam1 may be laid out over several lines: whitespace around each item and empty items are ignored. An upload list stored there takes effect as a restriction.

The five lists concerned all follow one pattern: load a configuration entry, check that StringParam1 holds something, and split it on ';'. If StringParam1 is null or empty, the method hands back an empty array, whatever else the entry holds. The comment categories differ, because their summary says they return TextParam1 split on ';'. So the same kind of setting lives in one field for categories and in another for everything else, and nothing tells an administrator that the wrong field was filled.

The cause is simply that each condition names StringParam1 and nothing else. An entry for AcceptCommentReasons with an empty StringParam1 and a filled TextParam1 passes the null test on the entry, fails the IsNullOrEmpty test, and comes out as no reasons at all. I infer from the names that TextParam1 is the roomier field, which makes it the natural home for a long list of reasons or opinions, but the need does not depend on that: the value is there and is ignored.

The rule I want is that StringParam1 is used whenever it has real content, and TextParam1 is used only when StringParam1 is blank and TextParam1 is not. That order matters for compatibility. Any installation that has a working list today has it in StringParam1, and it must keep getting exactly that list even if TextParam1 happens to carry something as well.

I consider joining the two fields so that a list can run on from one into the other. That would change results for an entry which already has both filled, and it makes it hard to say which field to correct when an item is wrong. Preferring TextParam1 has the same compatibility problem in a stronger form. A plain fallback is the only choice that leaves every list in StringParam1 alone.

Since five methods need the same rule, it belongs in one private static helper that takes the ConfigDTO and returns the text to split. Repeating the two-field test in each condition would invite the copies to drift. The helper only chooses text; it does not load anything. Capacity and Opinion go through the ConfigManager property, while the two reason lists go through _configMgr, and I keep each lookup as it is. The test project already derives a configuration-only class from BSManager, and it may well depend on which of the two routes a method uses, so this is no place to unify them.

Blankness needs some care because the present conditions are not alike. The review lists test with IsNullOrEmpty, so a StringParam1 of two spaces counts as a value and goes on to the split. The upload list tests with IsNullOrWhiteSpace, so the same two spaces count as unset. If the helper turned a blank StringParam1 into null, the review lists would change for entries that have no TextParam1 at all. So it returns StringParam1 untouched unless TextParam1 really has something to offer, and each method keeps its own emptiness test on the text it receives.

Text in the longer field is likely to be typed over several lines, and that would bite if it were passed on raw. The reason lists do no whitespace normalization, so a line break after a ';' could end up at the front of the next reason, depending on what SplitString trims. For upload extensions it would be worse, since an extension with a line break in front of it probably matches no file name. I therefore split the TextParam1 value on ';' inside the helper, trim every item, leave out the empty ones and join the rest with ';' again.

This tidying applies to TextParam1 only. Doing it for StringParam1 as well would be tempting, but it could alter lists that work today, for example by dropping an empty item that some caller receives now. The Linq calls it needs come from a namespace the file already imports, so no new using is required.

Take AcceptCommentReasons with an empty StringParam1 and a TextParam1 of "Agreed;", a line break, and "Out of scope;". Under the present lines the condition is false and the result is an empty array. Under the new lines the helper sees a blank StringParam1, trims the pieces to "Agreed", "Out of scope" and an empty string, drops the last one, and returns "Agreed;Out of scope". The method then splits that into two reasons. If StringParam1 is "Accepted" on the same entry, both versions split "Accepted" and TextParam1 plays no part.

For the upload list, take a StringParam1 of null and a TextParam1 of "docx;", a line break, and "pdf". Today the null-conditional read yields null, nothing is added, and the method returns an empty array. With the change it returns docx and pdf. An empty list most likely means that every format is allowed, and the standard review flow asks whether a file's format is enabled, so such an installation goes from accepting everything to accepting those two. That is what the administrator wrote down, but it is a visible difference and the task says so plainly.

Capacity and Opinion have one more step: they pass the text through NormalizeWhiteSpace with the StringParam1 of the CommentSubCategoryDelimiter entry. I leave that in place for both sources, so an item with a sub-category is treated the same wherever the list is stored. The delimiter is not a list, so it gets no fallback and is still read from its own StringParam1. That dereference happens only when there is list text, as now, although a TextParam1 list now counts as text too.

A few odd values are worth walking through. A missing entry gives null from the helper, and every method already answers that with an empty array. A TextParam1 of only separators, such as ";;", is not blank, so it is chosen, but every piece is empty and the joined text is an empty string; the result is again an empty array. A TextParam1 of only spaces is never chosen, so StringParam1 comes back exactly as stored.

Several comments describe the old source and would become false or misleading. The summaries of GetCapacity and GetOpinion name StringParam1 as the field that is read, so they should name both and the order. The summary of the accept reasons says there is no whitespace normalization, which stays true for StringParam1 but needs a word about items trimmed from TextParam1. The remark above the upload check lists what leaves the list empty, and that now depends on both fields.

Tests should pin the order first: both fields filled gives the StringParam1 list, for at least one review list and for the upload list. Then a TextParam1-only entry for each of the five names, with a line break after a separator and a trailing ';', expecting clean items and no empty one. Finally, a StringParam1 of spaces with no TextParam1 should behave as it does now in each method, since that is the case a simpler helper would most easily break.

@@ -651,6 +651,33 @@
         }
 
         /// <summary>
+        /// Returns the ';'-separated text of a list entry. StringParam1 is used when it has any
+        /// content; TextParam1 is used only when StringParam1 is blank. A missing entry gives null.
+        /// </summary>
+        private static string GetConfigListText(ConfigDTO config)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            // StringParam1 is returned exactly as stored, even when it is blank, unless TextParam1
+            // really holds something.
+            if (!string.IsNullOrWhiteSpace(config.StringParam1) || string.IsNullOrWhiteSpace(config.TextParam1))
+            {
+                return config.StringParam1;
+            }
+
+            // TextParam1 may be laid out over several lines, so the whitespace around each item is
+            // removed and empty items are left out. For example, "docx;\r\npdf;" becomes
+            // "docx;pdf".
+            var items = config.TextParam1.Split(';')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+            return string.Join(";", items);
+        }
+
+        /// <summary>
         /// Reads the CommentCategory entry of the review and returns its TextParam1 split on ';'. A
         /// missing or empty entry returns an empty array, never null.
         /// </summary>
@@ -673,8 +700,9 @@
         }
 
         /// <summary>
-        /// Same pattern as GetCommentCategory but reads StringParam1 of the Capacity entry, through
-        /// the ConfigManager property instead of _configMgr.
+        /// Same pattern as GetCommentCategory but for the Capacity entry, through the ConfigManager
+        /// property instead of _configMgr. The list is read from StringParam1, or from TextParam1
+        /// when StringParam1 is blank.
         /// </summary>
         public virtual string[] GetCapacity(LoginContext loginContext, int reviewId)
         {
@@ -683,10 +711,12 @@
             var ConfigDTO = this.ConfigManager.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.REVIEW, reviewId, "Capacity");
             
             var subCateogoryConfigDTO = this.ConfigManager.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.REVIEW, reviewId, "CommentSubCategoryDelimiter");
-            if (ConfigDTO != null && !string.IsNullOrEmpty(ConfigDTO.StringParam1))
-            {
-                var textParam1 = StringUtils.NormalizeWhiteSpace(ConfigDTO.StringParam1, subCateogoryConfigDTO.StringParam1);
-                ret = Selnomex.Tara.Common.Utils.SplitString(textParam1, ';');
+            var listText = GetConfigListText(ConfigDTO);
+            if (!string.IsNullOrEmpty(listText))
+            {
+                // The delimiter is no list and always comes from StringParam1 of its own entry.
+                listText = StringUtils.NormalizeWhiteSpace(listText, subCateogoryConfigDTO.StringParam1);
+                ret = Selnomex.Tara.Common.Utils.SplitString(listText, ';');
             }
             return ret;
             
@@ -694,8 +724,8 @@
 
 
         /// <summary>
-        /// Same pattern again for the Opinion entry, using StringParam1 and the sub-category
-        /// delimiter.
+        /// Same pattern again for the Opinion entry, using StringParam1, or TextParam1 when
+        /// StringParam1 is blank, and the sub-category delimiter.
         /// </summary>
         public virtual string[] GetOpinion(LoginContext loginContext, int reviewId)
         {
@@ -704,10 +734,11 @@
             var ConfigDTO = this.ConfigManager.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.REVIEW, reviewId, "Opinion");
 
             var subCateogoryConfigDTO = this.ConfigManager.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.REVIEW, reviewId, "CommentSubCategoryDelimiter");
-            if (ConfigDTO != null && !string.IsNullOrEmpty(ConfigDTO.StringParam1))
-            {
-                var textParam1 = StringUtils.NormalizeWhiteSpace(ConfigDTO.StringParam1, subCateogoryConfigDTO.StringParam1);
-                ret = Selnomex.Tara.Common.Utils.SplitString(textParam1, ';');
+            var listText = GetConfigListText(ConfigDTO);
+            if (!string.IsNullOrEmpty(listText))
+            {
+                listText = StringUtils.NormalizeWhiteSpace(listText, subCateogoryConfigDTO.StringParam1);
+                ret = Selnomex.Tara.Common.Utils.SplitString(listText, ';');
             }
             return ret;
 
@@ -717,16 +748,18 @@
 
 
         /// <summary>
-        /// Unlike the category lists, reasons are split on ';' with no whitespace normalization; an
-        /// unset entry gives an empty array.
+        /// Unlike the category lists, reasons in StringParam1 are split on ';' with no whitespace
+        /// normalization. When StringParam1 is blank the reasons come from TextParam1, trimmed and
+        /// without empty items. An unset entry gives an empty array.
         /// </summary>
         public string[] GetAcceptCommentReasons(LoginContext loginContext, int reviewId)
         {
             string[] ret = new string[0];
             var ConfigDTO = _configMgr.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.REVIEW, reviewId, "AcceptCommentReasons");
-            if (ConfigDTO != null && !string.IsNullOrEmpty(ConfigDTO.StringParam1))
-            {
-                ret = Selnomex.Tara.Common.Utils.SplitString(ConfigDTO.StringParam1, ';');
+            var listText = GetConfigListText(ConfigDTO);
+            if (!string.IsNullOrEmpty(listText))
+            {
+                ret = Selnomex.Tara.Common.Utils.SplitString(listText, ';');
             }
 
             return ret;
@@ -739,9 +772,10 @@
         {
             string[] ret = new string[0];
             var ConfigDTO = _configMgr.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.REVIEW, reviewId, "CloseCommentReasons");
-            if (ConfigDTO != null && !string.IsNullOrEmpty(ConfigDTO.StringParam1))
-            {
-                ret = Selnomex.Tara.Common.Utils.SplitString(ConfigDTO.StringParam1, ';');
+            var listText = GetConfigListText(ConfigDTO);
+            if (!string.IsNullOrEmpty(listText))
+            {
+                ret = Selnomex.Tara.Common.Utils.SplitString(listText, ';');
             }
 
             return ret;
@@ -813,11 +847,13 @@
         {
             var formats = new List<string>();
             var cfg = this.ConfigManager.GetConfiguration(null, loginContext, BSI.Configs.ObjectType.WORKGROUP, BSI.Workgroups.ROOT_WORKGROUP_ID, "EnableFileFormatsForUpload");
-            // A missing entry (cfg null), a null value or a whitespace-only value leaves the list
-            // empty.
-            if (!string.IsNullOrWhiteSpace(cfg?.StringParam1))
-            {
-                formats.AddRange(Selnomex.Tara.Common.Utils.SplitString(cfg.StringParam1, ';'));
+            // The extensions come from StringParam1, or from TextParam1 when StringParam1 is blank.
+            // A missing entry (cfg null), or one where both values are null or whitespace-only,
+            // leaves the list empty.
+            var listText = GetConfigListText(cfg);
+            if (!string.IsNullOrWhiteSpace(listText))
+            {
+                formats.AddRange(Selnomex.Tara.Common.Utils.SplitString(listText, ';'));
             }
             // An empty array is returned, never null, so callers can test Length.
             return formats.ToArray();
